The travel length of a rail part depends on values set by hand: its two directions and, for straight pieces, where its exit child sits. None of this can be checked while laying out track. A straight piece whose directions differ by mistake quietly takes the fixed turning length, and one without an exit only fails once the game runs. Selecting a rail part in the editor should show its centre, whether it counts as straight or turning, and for straight pieces the path with its travel length, with unusable parts clearly marked. In-game lengths and centres must stay as they are.

Awake decides the length of a part in one of two ways. If startDirection and endDirection differ, the length is the fixed 1.2990487f. Otherwise it finds the child named next, takes the offset to it, overwrites z with y times CommonIncludes.PlaneAngle, and stores the magnitude. Both directions are serialized fields, so the choice between the two branches rests entirely on what somebody picks in the inspector, and the straight measurement rests on where somebody drags a child.

The trouble is that nothing reports which branch a part will take. Take a straight piece with next two units to the right of it on the same y. With equal directions the length is 2. If one direction is set wrongly, the length becomes 1.2990487, next is never looked up, and no error appears. Wagon reads its distance from GetLength, so the likely symptom is a wagon that moves oddly over one segment, a long way from the cause.

The opposite mistake is louder but just as late. A part with equal directions and no next child dereferences null in Awake, which happens only when the game runs. A next child left exactly on top of the part gives a length of 0, again without a word. I want all of these to be recognisable in the scene view, before play starts.

Unity already has the right hook for this: OnDrawGizmosSelected is called in the editor for selected objects, does nothing in a player build, and needs no extra component on the rail prefabs. A custom inspector could print the number, but it would need a separate editor class, and a number alone does not show where the exit sits. Running Awake in edit mode is worse, because Awake also switches the visual layers through SetState and writes Center, a public field that Unity saves with the object. Drawing should not alter anything that gets saved.

Since Awake has not run in edit mode, the drawing cannot rely on length or Center being filled. It has to measure again, and it must measure by the same rule, or it would mislead precisely when it matters. So I move the rule into MeasureLength, which receives the exit transform, and let both Awake and the drawing call it. The straight-or-turning test becomes IsTurn and the fixed number becomes TurnLength, so there is one definition of each.

Awake keeps its results. For a turn, MeasureLength returns TurnLength before it touches its argument, so a turning piece without a next child still works, even though Awake now performs the lookup in every case. For a straight piece with no next, the null dereference still happens, now inside the helper. I leave that failure alone: a part with no exit has no meaningful length, and substituting one at run time would hide the fault that I am trying to expose.

The centre is drawn as a wire sphere around the image child, whose x and y are what Awake copies into Center. I use the full position there, including z, because the sphere has to appear where the sprite is. If image is missing, the sphere falls back to the part's own position, so there is still something to see. The child names next and image become constants, since two methods now have to agree on them.

Colour carries the classification. Green means straight, yellow means turning, and red means that the part has no image or no positive length. The wrongly set piece from before therefore shows a yellow sphere and no path, where its neighbours show green spheres with lines. The drawing cannot know that the author meant it to be straight, so it does not claim an error; it only makes the part's reading of its own settings obvious. Turning pieces get no path, because their length is a constant and a straight line would suggest a measurement that never takes place.

For straight pieces a line to next is not enough, because the travel length is not the plain distance between the two positions. Depth is derived from y, so a part that climbs is longer than one that runs level over the same distance on screen. I place small marks along the line at every 0.25 of travel length. The level example of length 2 gets marks from 0.25 to 1.75, which is seven. A level part of length 1 gets three. If PlaneAngle were 1, a part rising one unit would measure about 1.414 and get five marks, packed more tightly over the same one-unit rise.

The marks come from a Lerp by s divided by travel, so the degenerate case needs care. With travel at 0 the loop condition fails at once and the division never runs. With next missing, I treat travel as 0 without calling MeasureLength, and return before drawing the line, so selecting a broken part gives a red sphere and not an exception on each repaint. One thing still has to be checked: PlaneAngle should hold its proper value outside play mode. It is probably a constant, but if something assigns it at startup, the marks on climbing parts would be off in the editor.

I keep this to the path and the centre. The four visual layers have their own lookups under image, and checking them would be a different feature with a different question behind it. Nothing public changes: GetDirection, both SetState overloads and Center keep their signatures, so RailObject and Wagon compile as before.

A play-mode test should pin the shared rule, since that is what the move could break. A part with unequal directions should give exactly 1.2990487 with and without a next child. A level straight part with next two units away should give 2, and moving next in z alone should leave that at 2, because z is overwritten. The drawing is best checked by eye: select a straight part, a turning part, one with next removed and one with next at zero offset, and look for green with marks, yellow, red, and red again.

@@ -1,7 +1,8 @@
 /*
  * One rail segment: it holds its entry and exit directions, its travel length, and four visual
  * layers that SetState switches to show which of the first four base resources a list still
- * contains.
+ * contains. In the editor, selecting a part draws its centre and, if it is straight, its measured
+ * path; red marks a part without a usable length or image.
  */
 using UnityEngine;
 using game;
@@ -20,12 +21,24 @@
 		
 		[SerializeField] private RailroadBuilder.Direction startDirection, endDirection;
 
+		private const float TurnLength = 1.2990487f;
+
+		// Children that both Awake and the editor drawing look up.
+		private const string NextChild = "next";
+		private const string ImageChild = "image";
+
 		//имеет разные значения для обычного куска рельс и для длинного
 		private float length;
 
 		private GameObject Bushes;
 		private CImageHolder Rail, Sleepers;
 		private GameObject Caps;
+
+		// Gizmo sizes in world units; neighbouring marks are MarkStep of travel length apart.
+		private const float MarkStep = 0.25f;
+		private const float MarkRadius = 0.02f;
+		private const float CenterRadius = 0.08f;
+
         public Vector3 Center;        
 
 		/// <summary>
@@ -35,6 +48,24 @@
 		public RailroadBuilder.Direction GetDirection(int d)
 		{
 			return (d > 0) ? endDirection : startDirection;
+		}
+
+		private bool IsTurn
+		{
+			get { return startDirection != endDirection; }
+		}
+
+		// Turning pieces use a fixed length and ignore next. Straight ones measure to it, with z
+		// derived from y as elsewhere, so depth counts in the length.
+		private float MeasureLength(Transform next)
+		{
+			if (IsTurn)
+				return TurnLength;
+
+			Vector3 d = next.position - transform.position;
+			d.z = d.y * CommonIncludes.PlaneAngle;
+
+			return d.magnitude;
 		}
         
         public void SetState(ResourceList res)
@@ -85,21 +116,9 @@
 
         void Awake()
 		{
-			// Turning pieces use a fixed length. Straight ones measure to their child named next,
-			// with z derived from y as elsewhere, so depth counts in the length.
-			if (startDirection != endDirection)
-            {
-                length = 1.2990487f;
-            }
-            else
-            {
-                Vector3 d = transform.Find("next").position - transform.position;
-                d.z = d.y * CommonIncludes.PlaneAngle;
-
-                length = d.magnitude;
-            }
+            length = MeasureLength(transform.Find(NextChild));
             
-            Transform image=transform.Find("image");
+            Transform image = transform.Find(ImageChild);
             Bushes=image.Find("Bushes").gameObject;
             Rail = image.Find("Rail").GetComponent<CImageHolder>();
             Sleepers = image.Find("Sleepers").GetComponent<CImageHolder>();
@@ -112,5 +131,34 @@
             Center.x = image.position.x;
             Center.y = image.position.y;
         }
+
+        // Awake has not run in edit mode, so this measures afresh and stores nothing.
+        private void OnDrawGizmosSelected()
+        {
+            Transform next = transform.Find(NextChild);
+            Transform image = transform.Find(ImageChild);
+
+            bool measurable = IsTurn || next != null;
+            float travel = measurable ? MeasureLength(next) : 0f;
+
+            if (image == null || travel <= 0f)
+                Gizmos.color = Color.red;
+            else
+                Gizmos.color = IsTurn ? Color.yellow : Color.green;
+
+            Vector3 center = image != null ? image.position : transform.position;
+            Gizmos.DrawWireSphere(center, CenterRadius);
+
+            // The length of a turn is fixed, so there is no measured path to show.
+            if (IsTurn || next == null)
+                return;
+
+            Gizmos.DrawLine(transform.position, next.position);
+            for (float s = MarkStep; s < travel; s += MarkStep)
+            {
+                Vector3 mark = Vector3.Lerp(transform.position, next.position, s / travel);
+                Gizmos.DrawSphere(mark, MarkRadius);
+            }
+        }
     }
 }
